Write can report success even when only part of a message was handed to the socket. Socket.Send may accept fewer bytes than asked, and the rest of the buffer is then silently dropped. The server would get a truncated message and lose its framing. Write should deliver exactly the requested count, or report failure. Concurrent writers must still never interleave their bytes.

Today Write takes sendlock, makes a single call socket.Send(buffer, size, 0) and returns true unless a SocketException escapes. It ignores the return value of Send, which is the number of bytes the socket actually accepted. That count can be smaller than size. When it is, the tail of the buffer never goes out, but the caller still gets true. Client builds a buffer and calls client.Write(buffer, buffer.Length), trusting that the whole message left. The server reads the protocol in head and body blocks, so a short send would leave it waiting for bytes that never come. Worse, it would treat the start of the next message as the rest of this one.

Read already has the right shape for this problem. It loops while len < size, asks Receive for size-len bytes at offset+len and adds what comes back. I want Write to mirror that. It keeps a running sent count, calls Send(buffer, sent, size-sent, 0) inside the loop and advances by each return value until sent reaches size. Send(byte[], int, int, SocketFlags) is the standard overload, and the literal 0 converts to SocketFlags the same way it does in the present call. The whole loop stays inside lock(sendlock). A second thread must not slip its bytes in between two partial sends of the same message, and that is the reason the lock exists at all. A single "try to send, then give up" call would not fix anything, and neither would retrying the whole buffer from the start, which would duplicate the part that already went out.

Next, the failure paths. A SocketException on any pass still returns false, as before. If it comes after a partial send, some bytes are already on the wire. The connection is then probably unusable for framing, and the caller has to reconnect anyway, which false tells it. A Send that returns 0 or less for a nonzero request would make the loop spin forever, so I treat it as a failure and return false. A size of 0 skips the loop and returns true, which matches what the single empty send gives today. The return type and the meaning of true and false stay as they are, so Client and the tests compile and behave the same whenever a send completes in one go.

Here is an example with size 1000 where the first Send accepts 600. At present Write returns true and 400 bytes are never sent. With the loop, a second Send goes out at offset 600 for 400 bytes, sent becomes 1000, and Write returns true with the full message delivered. If that second call throws instead, Write returns false rather than claiming success.

The header comment describes what Read reports but says nothing about Write's guarantee, so I add a sentence for it. The comment inside Write also needs to say that the lock now covers the whole multi-pass send. A test would need a socket whose Send accepts fewer bytes than requested. It should check that the peer receives every byte in order, and that a failure partway through yields false.

@@ -2,7 +2,8 @@
  * Blocking TCP connection to the server with locked send and receive. Connect may be called
  * repeatedly, closing the current socket and opening a new one. Read fills exactly the requested
  * count and reports 1 when complete, 0 when the peer closed and -1 when a socket error such as the
- * receive timeout cut it short.
+ * receive timeout cut it short. Write sends exactly the requested count, calling Send again for
+ * whatever a previous call did not accept, and reports false when a socket error stops it.
  */
 using UnityEngine;
 using System.Net;
@@ -39,12 +40,22 @@
     }
 
     public bool Write(byte[] buffer, int size){
-        // The lock keeps concurrent writers from interleaving their bytes.
+        int sent, n;
+        // The lock keeps concurrent writers from interleaving their bytes. It is held until the
+        // whole message has gone out, because Send may accept fewer bytes than asked.
         lock(sendlock){
-            try{
-                socket.Send(buffer, size, 0);
-            }catch(SocketException){
-                return false;
+            sent = 0;
+            while(sent < size){
+                try{
+                    n = socket.Send(buffer, sent, size-sent, 0);
+                }catch(SocketException){
+                    // Bytes already sent stay on the wire, but the result is false.
+                    return false;
+                }
+                if(n <= 0){
+                    return false;
+                }
+                sent += n;
             }
         }
         return true;
